Uploading from the pending-logs dialog is fragile when something goes wrong. A field-note write that fails can leave the note file open, so every later note in the same run fails too. If the error file cannot be written, or the FieldNotes folder cannot be created, the upload stops with an unhandled exception. Notes that were already written are then never marked as done. Travel bug failures do not name the bug in a readable way. Opening the error file can crash the dialog. Failures should be reported clearly and should never cut the run short.

Today the upload handler shows a progress window and then makes sure the FieldNotes folder exists. If Directory.CreateDirectory throws, for example because the program location is read-only, nothing catches it. The progress window has already been shown and is never stopped, and the exception leaves the click handler. I want the folder check to happen before the progress window appears. A failure there should give a plain message saying no logs were uploaded, and the handler should return. Since it returns before the dialog closes, the user can fix the cause and press Upload again.

The field-note branch opens a FileStream in append mode, wraps a StreamWriter around it, writes one line and closes both by hand. If WriteLine or the flush in Close throws, say because the storage is full, neither close runs. The stream was opened with FileAccess.Write and the default share mode, so it stays open with write access. The next log's FileStream on the same path then most likely fails with a sharing violation. One genuine failure turns into a failure for every remaining cache log. Wrapping both objects in using blocks closes the file on every path. Disposing the writer also closes the stream, and the second dispose of the FileStream is harmless.

The catch blocks also do I/O: each one calls File.AppendText on the GUID-named error file and writes a line. If that call throws, the exception escapes from inside the catch. It is outside every inner try, so it leaves the foreach, runs the finally that stops the progress window, and then propagates out of MenuUpload_Click. The rest of the checked logs are never tried. Worse, the loop that clears SendRequired and saves each field-note log never runs. Notes already written to the file stay pending and will likely be written again next time. The writer also leaks if WriteLine itself fails.

I could wrap each AppendText in its own try/catch. But the code already suggests a cleaner shape: the error file only exists to show the failures at the end. So I will collect the failure texts in a List<string> while the loop runs. After everything else is done, I will write them to the error file in a single using block. If that write fails, I add the reason to the summary and show the failure lines directly in the message box. The list is in memory, so nothing inside the upload loop can fail because of the error file.

This also changes how the end of the handler decides whether there were failures. It currently tests File.Exists on the GUID path. That works only because the name is fresh for each click and a file appears only when a catch wrote to it. With the list, failures.Count > 0 is the direct test. The comment above the GUID name claims the file exists only if a failure wrote to it, and that is no longer how it works, so I will rewrite it.

The messages themselves need attention too. In field-note mode the cache catch still writes "Failed to upload the log to cache". Nothing was being uploaded there; a local file write failed, and the message should say that. Several pending logs can also share one cache code, so I will add the log's Type and its short date to make each line identify one row of the list. Both values already fill the list columns.

The travel bug message concatenates log.TravelBug straight into the string. That gives whatever the object's ToString returns, probably just a type name. The message also misspells the word as "travebug". The list shows travel bugs by Name and by Code, or by TrackerId when Code is empty, so the message should use Name and TrackerId.

The marking loop after the upload is another gap. It sets SendRequired to false and calls Save for each cache log whose note was written. A throw from Save there is also unhandled. By that point the progress window is gone, the field-note file is complete, and the summary has not been shown. The user learns nothing about the notes that did get written. I will wrap each save on its own. A failure adds a line to the list saying that the note was written but the log could not be marked as done. In that case I set SendRequired back to true so the object in memory matches what was stored. The log then probably comes back in the list next time, and the message says it may be listed again. I am not counting this as unsuccessful, because the note really is in the file. It only appears in the error details.

The last risky call is starting the error file as a process when the user answers Yes. On Windows CE a .txt file may have no associated application, and Process.Start then throws. The dialog has not closed yet at that point, so the exception would leave the handler. I will catch it and show a message that names the file path and lists the failures, so the user still sees them.

Some things deliberately stay as they are. The success and failure counts are computed in the same places. The summary sentence is built the same way. In field-note mode, travel bug rows are still skipped without being counted. The dialog still closes with OK after the summary whatever the failure count. The field-note line format is untouched, since other tools read those files. The "Do you wish to see which ones have failed?" question is unchanged.

Take an example in normal mode with three checked cache logs, where the second Send throws an exception whose message is "Timeout". Under the present lines, if the error file can be written, it gets "Failed to upload the log to cache" followed by the code and "because Timeout.". The summary reads "2 out of 3 normal log(s) have been uploaded." and offers to open the file. Under the new lines the counts and summary are the same. The error line now also names the log's Type and date, and it is written after the loop. If the error file cannot be created, the old code throws out of the handler after the first failure and the third log is never sent. The new code sends the third log and then shows the summary with the failure line and the reason the file could not be written.

A second example is field-note mode with two cache logs, where the first note write fails with an I/O error. Today the first FileStream stays open, the second open fails too, and the result is "0 out of 2 field note log(s)". With the using blocks the file is closed after the first failure. Unless the underlying problem persists, the second note is written, the result is "1 out of 2", and only the second log is marked as done.

A test should pin down several things. A failure while writing one field note must not make the next note fail. A failure to create or append to the error file must not stop later logs from being processed. A Save failure in the marking loop must leave that log pending and still lead to the summary. A Process.Start failure must end in a message rather than an exception. Where the upload itself can be stubbed, a travel bug failure line should contain the bug's name and tracker id.

One edge case remains: the error file now holds every failure, including a save failure in a run where all uploads succeeded. In that case the summary reports full success and still offers details, which is accurate. The only caller constructs the form in a using block and shows it, and none of that changes.

@@ -431,15 +431,26 @@
         }
       }
 
+      // The FieldNotes folder under the program location holds both the field-note file and the
+      // error file, and it is created if it is missing. This happens before the progress window
+      // is shown, so a failure here cannot leave it on screen, and the dialog stays open.
+      string FieldNoteFile = Path.Combine(Brarira.Framework.Program.Location, "FieldNotes");
+      try
+      {
+        if (Directory.Exists(FieldNoteFile) == false)
+          Directory.CreateDirectory(FieldNoteFile);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Could not create the folder \"" + FieldNoteFile + "\" because " + ex.Message + "\n\nNo logs have been uploaded.", Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+
       Progress progress = new Progress();
       progress.Show("Preparing upload...", false);
-      // The FieldNotes folder under the program location holds both the field-note file and the
-      // error file, and it is created if it is missing.
-      string FieldNoteFile = Path.Combine(Brarira.Framework.Program.Location, "FieldNotes");
-      if (Directory.Exists(FieldNoteFile) == false)
-        Directory.CreateDirectory(FieldNoteFile);
-      // A fresh GUID name is used on each click, so this file exists later only if a failure in
-      // this run wrote to it.
+      // A fresh GUID name is used on each click. Failures are collected in memory while the loop
+      // runs and written to this file only afterwards, so a problem with the file cannot stop the
+      // upload.
       string FieldNoteErrFile = Path.Combine(FieldNoteFile, Guid.NewGuid().ToString() + ".txt");
       string FieldNoteDir = FieldNoteFile;
       // The name is the local time to the minute, so two uploads in the same minute append to the
@@ -448,6 +459,8 @@
       // Collects the cache logs written as field notes so they can be marked once the loop has
       // ended.
       List<CacheLog> logs = new List<CacheLog>();
+      // One line per failure, written to the error file once everything else is done.
+      List<string> failures = new List<string>();
       int successful = 0, unsuccessful = 0;
       try
       {
@@ -463,21 +476,22 @@
                 progress.Increment("Cache " + log.Cache.Code, itemCount, Brarira.Framework.ProgressBar.Primary);
                 if (chkFieldNotes.Checked)
                 {
-                  // The file is opened in append mode and closed again for each log. Each line is
-                  // the cache code, the UTC time as yyyy-MM-dd HH:mm, the FieldNoteType, and the
-                  // notes in double quotes.
-                  FileStream FieldNoteFileObj = new FileStream(FieldNoteFileName, FileMode.Append, FileAccess.Write);
-                  StreamWriter FieldNoteFileWriter = new StreamWriter(FieldNoteFileObj, System.Text.Encoding.Unicode);
-                  FieldNoteFileWriter.WriteLine(
-                                      log.Cache.Code + "," +
-                                      log.Date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm") + "," +
-                                      log.FieldNoteType + "," +
-                                      "\"" +
-                                      log.Notes +
-                                      "\""
-                                      );
-                  FieldNoteFileWriter.Close();
-                  FieldNoteFileObj.Close();
+                  // The file is opened in append mode and closed again for each log, and the using
+                  // blocks close it even when the write fails, so one failed note does not leave the
+                  // file locked for the next. Each line is the cache code, the UTC time as
+                  // yyyy-MM-dd HH:mm, the FieldNoteType, and the notes in double quotes.
+                  using (FileStream FieldNoteFileObj = new FileStream(FieldNoteFileName, FileMode.Append, FileAccess.Write))
+                  using (StreamWriter FieldNoteFileWriter = new StreamWriter(FieldNoteFileObj, System.Text.Encoding.Unicode))
+                  {
+                    FieldNoteFileWriter.WriteLine(
+                                        log.Cache.Code + "," +
+                                        log.Date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm") + "," +
+                                        log.FieldNoteType + "," +
+                                        "\"" +
+                                        log.Notes +
+                                        "\""
+                                        );
+                  }
                   logs.Add(log);
                 }
                 else
@@ -488,12 +502,13 @@
               }
               catch (Exception ex)
               {
-                // Any exception counts as one failure and adds a line to the error file, and the
-                // loop goes on to the next row.
+                // Any exception counts as one failure and its description is kept for the error
+                // file, and the loop goes on to the next row.
                 unsuccessful += 1;
-                StreamWriter writer = File.AppendText(FieldNoteErrFile);
-                writer.WriteLine("Failed to upload the log to cache " + log.Cache.Code + " because " + ex.Message + ".");
-                writer.Close();
+                if (chkFieldNotes.Checked)
+                  failures.Add("Failed to write the field note for the " + log.Type + " log of " + log.Date.ToShortDateString() + " to cache " + log.Cache.Code + " because " + ex.Message + ".");
+                else
+                  failures.Add("Failed to upload the " + log.Type + " log of " + log.Date.ToShortDateString() + " to cache " + log.Cache.Code + " because " + ex.Message + ".");
               }
             }
 
@@ -513,9 +528,8 @@
                 catch (Exception ex)
                 {
                   unsuccessful += 1;
-                  StreamWriter writer = File.AppendText(FieldNoteErrFile);
-                  writer.WriteLine("Failed to upload the log to travebug " + log.TravelBug + " because " + ex.Message + ".");
-                  writer.Close();
+                  // The travel bug is named as the list shows it, by name and tracker id.
+                  failures.Add("Failed to upload the " + log.Type + " log to travel bug " + log.TravelBug.Name + " (" + log.TravelBug.TrackerId + ") because " + ex.Message + ".");
                 }
               }
             }
@@ -537,9 +551,19 @@
       {
         foreach (CacheLog log in logs)
         {
-          // Each cache log written as a field note is saved with SendRequired cleared.
-          log.SendRequired = false;
-          log.Save();
+          // Each cache log written as a field note is saved with SendRequired cleared. A failed
+          // save is reported on its own, because the note is already in the file; the log keeps
+          // SendRequired set and may be listed for upload again.
+          try
+          {
+            log.SendRequired = false;
+            log.Save();
+          }
+          catch (Exception ex)
+          {
+            log.SendRequired = true;
+            failures.Add("The field note for cache " + log.Cache.Code + " was written, but the log could not be marked as done because " + ex.Message + ". It may be listed for upload again.");
+          }
         }
         show = "Field note file named \"" + FieldNoteFileName + "\" has been generated.\n\n";
         FieldNoteString = "field note";
@@ -549,16 +573,46 @@
       // been uploaded."
       show += successful + " out of " + (successful + unsuccessful) + " " + FieldNoteString + " log(s) have been uploaded.";
 
-      if (File.Exists(FieldNoteErrFile))
-      {
-        if (MessageBox.Show(show + "\n\nDo you wish to see which ones have failed?", Brarira.Framework.CE.Program.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+      if (failures.Count > 0)
+      {
+        // The error file is written in one go. If that fails, the failures are shown directly,
+        // because the file is only a way of reading them.
+        bool errFileWritten = false;
+        try
         {
-          // Answering Yes starts the error .txt file's path as a process.
-          Process proc = new Process();
-          proc.StartInfo = new ProcessStartInfo(FieldNoteErrFile,
-              string.Empty);
-          proc.Start();
+          using (StreamWriter writer = File.AppendText(FieldNoteErrFile))
+          {
+            foreach (string failure in failures)
+              writer.WriteLine(failure);
+          }
+          errFileWritten = true;
         }
+        catch (Exception ex)
+        {
+          show += "\n\nThe error file \"" + FieldNoteErrFile + "\" could not be written because " + ex.Message + ".";
+        }
+
+        if (errFileWritten)
+        {
+          if (MessageBox.Show(show + "\n\nDo you wish to see which ones have failed?", Brarira.Framework.CE.Program.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+          {
+            // Answering Yes starts the error .txt file's path as a process. If no program opens
+            // it, the failures are shown in a message instead.
+            try
+            {
+              Process proc = new Process();
+              proc.StartInfo = new ProcessStartInfo(FieldNoteErrFile,
+                  string.Empty);
+              proc.Start();
+            }
+            catch (Exception ex)
+            {
+              MessageBox.Show("Could not open \"" + FieldNoteErrFile + "\" because " + ex.Message + ".\n\n" + string.Join("\n", failures.ToArray()), Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+          }
+        }
+        else
+          MessageBox.Show(show + "\n\n" + string.Join("\n", failures.ToArray()), Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       }
       else
         MessageBox.Show(show, Brarira.Framework.CE.Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
